The controller looks up `Camera.main` twice in `Awake`, and it keeps no reference to the main camera. Any per-frame code that needs the camera has to repeat that lookup. It should find the camera once and share it as `GameController.instance.mainCamera` for other code to reuse.

Right now `Awake` computes `width` by calling `Camera.main` twice on one line: once for `ScreenToWorldPoint` and once for `transform.position`. In the Unity versions this project probably targets, `Camera.main` finds the camera through its tag each time it is called, so it is not a free field read. The result is then thrown away. Any other code on a hot path that needs the camera, such as code that maps touches to screen halves or clamps positions per frame, has to do the same lookup again.

The controller is already the shared singleton that holds run state like `width`, `control` and `bows`. So it is the natural place to keep the camera reference. I store the camera in a public field, `mainCamera`, once in `Awake`, and compute `width` from that single reference. I considered replacing `ScreenToWorldPoint` with `orthographicSize * aspect` to skip the matrix work. I am not doing that, because it only matches for an unrotated orthographic camera with a full-screen viewport, and the current formula makes neither assumption.

Behaviour stays the same. `width` gets exactly the value it gets today, because the expression is unchanged apart from the receiver being a local reference instead of a repeated lookup. Take a camera at x = 0 whose right screen edge maps to x = 2.8. Today `width` is 2.8 - 0 = 2.8, and after the change it is still 2.8. The same holds for a camera at x = 1 with the edge at 3.8: `width` is 2.8 both before and after.

If no camera carries the main tag, both versions fail at the same point with a null reference while computing `width`. No existing member is renamed or retyped. Lines such as `GameController.instance.exp += exp`, `gc.bows` and `gc.modePlay` are untouched. A test should check that after `Awake`, `mainCamera` is the same object as `Camera.main` and `width` equals the old formula.

@@ -46,6 +46,8 @@
     public int isSpawnSuperHintFire;
     // Half the screen width in world units.
     public float width;
+    // The main camera, looked up once in Awake so per-frame code need not query Camera.main.
+    public Camera mainCamera;
     public GameObject[] bows;
 
     void Awake()
@@ -68,6 +70,7 @@
         isMasterAccess = PlayerPrefs.GetInt("IsMasterAccess");
         countWatchAdsBonus = PlayerPrefs.GetInt("CountWatchAdsBonus");
         stateGame = StateGame.Home;
-        width = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - Camera.main.transform.position.x;
+        mainCamera = Camera.main;
+        width = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - mainCamera.transform.position.x;
     }
 }
